A parked wheel can be steered and rolled by its caller, but its suspension never moves: once parked with a vehicle definition it stays at static ride height. A snapshot-driven car therefore glides over bumps and jumps with rigid wheels, while a locally simulated one shows its travel.

Let the caller of a wheel parked with a definition set how far its suspension is compressed, within the range the suspension physically has, and bring it back to ride height without losing the current steer and roll. Wheels parked without a definition and wheels following a controller must behave as they do today.

A wheel here has two modes. Following a controller, `LateUpdate` computes a hang each frame as the definition's `SuspensionRestLength` minus the wheel state's `Compression`, and puts the wheel that far below its mount. Parked, it drops the controller, and the class summary says its angles then come from `Steer` and `Roll`. Nothing equivalent exists for the third thing a wheel does, which is move up and down.

The cause is in `Park`. Given a definition, it sets the local position to `Vector3.down * RestingHang(definition)` once and keeps nothing from that definition. After that call the wheel has no idea how long its suspension is, so even a caller that knows the compression has nothing to hand it to. The multiplayer bridge already steers and rolls wheels from outside, so the snapshot-driven case is real; only the vertical part is absent.

A caller could write the wheel's `transform.localPosition` itself. That would mean repeating the rest length minus compression rule and the straight-down convention outside the component that owns both, and two copies of such a rule drift apart. I prefer one more input beside the two that exist: `Compress`, taking metres. Metres of compression is the quantity `LateUpdate` already subtracts, so a value taken from a simulated wheel can be passed on without conversion. Whether snapshots already carry such a value still has to be checked; using it is a separate step for the bridge.

For this to work, `Park` has to remember the rest length. I keep the number and not the definition, because the number is all the arithmetic needs, and zero then serves as a clear sign that there is no travel to set. `Park` resets it to zero before looking at the definition, so a wheel parked first with a definition and later with null does not hold on to old travel. The menu stage parks with null, and for such a wheel the position belongs to the caller, so `Compress` must return without touching it.

A wheel that follows a controller should ignore the new input as well. `Configure` therefore clears the remembered length too. Without that, a wheel that goes from parked to following would accept a compression and show it until the next `LateUpdate` overwrote it, a one-frame flicker that would be tiresome to trace. With it, the rule is short: only a wheel parked with a definition responds.

Moving away from ride height creates a need to get back. Today the only route is calling `Park` again, but that also sets `_steerDegrees` and `_rollDegrees` to zero, so the front wheels of a turning car would snap straight just because its suspension data ran out for a moment. I add `Settle`, which restores the resting hang and leaves the angles alone. `Park` stores that hang next to the rest length, so the caller does not need to have the definition at hand.

Range matters more for a parked wheel than for a simulated one, because the value may come from interpolation or extrapolation that overshoots. I hold it between zero and the rest length: zero is a wheel hanging free, and the full rest length brings its centre up to the mount. A tighter upper stop may exist in the simulation, but nothing in this arithmetic relies on one, so I do not invent it. The live path stays unclamped, since its values come straight from the controller's state and should be drawn as they are.

Take a definition with a rest length of 0.30 and a static compression of 0.10. Under the present code, parking puts the wheel at a local Y of -0.20, and there it stays whatever the car is doing. Under the new code parking still gives -0.20. `Compress(0.16f)` then moves it to -0.14, `Compress(0f)` drops it to -0.30 as for a wheel in the air, and `Settle()` returns it to -0.20. An overshoot of 0.45 is held to 0.30 and gives 0, not a wheel 0.15 above its mount; -0.05 is held to zero and gives -0.30.

With more ways to place the wheel, I route them all through one small helper, `HangBelowMount`, which owns the straight-down convention much as `ApplyRotation` owns the rotation. `Configure`, `Park` and `LateUpdate` pass it the same hang they compute now, so their results do not change. `RestingHang` itself stays as it is, because the visual rig also uses it for its own placement.

The two remembered lengths are plain private fields beside the angles, not serialized ones. The consequence is that a parked wheel copied by instantiation does not carry its travel over and has to be parked again before it accepts a compression. That seems acceptable to me, since the angles are held the same way, and it leaves prefabs and the inspector untouched. The comments on the class and on `Park` need to mention the new input, as they would otherwise describe a parked wheel too narrowly.

Tests should pin the numbers above, including both ends of the range. They should also check that `Compress` and `Settle` leave the local position alone after `Park(null)`, after a definition park followed by `Park(null)`, and after `Configure`. One more case belongs to the reason `Settle` exists: steer and roll a parked wheel, compress it, settle it, and confirm that the local rotation is the same before and after.

@@ -10,7 +10,9 @@
     /// controller's wheel state: it hangs below the mount by the suspension length, steers
     /// about Y (front wheels) and rolls about its axle by the wheel's spin angle. Parked, it
     /// leaves the controller alone and takes its angles from <see cref="Steer"/> and
-    /// <see cref="Roll"/> instead, as a snapshot-driven or stage car needs.
+    /// <see cref="Roll"/> instead, as a snapshot-driven or stage car needs. Parked with a
+    /// definition, it also takes its suspension travel from <see cref="Compress"/> and
+    /// returns to ride height on <see cref="Settle"/>.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class WheelVisual : MonoBehaviour
@@ -22,9 +24,10 @@
             _wheel = wheel;
             _steerDegrees = 0f;
             _rollDegrees = 0f;
+            _parkedRestLength = 0f;
             if (controller != null && controller.Definition != null)
             {
-                transform.localPosition = Vector3.down * RestingHang(controller.Definition);
+                HangBelowMount(RestingHang(controller.Definition));
             }
 
             ApplyRotation();
@@ -45,18 +48,53 @@
         }
 
         /// <summary>
+        /// Suspension compression in metres, from 0 (hanging free) to the rest length (drawn
+        /// up to the mount); values outside that range are held to it. Only a wheel parked
+        /// with a definition responds: one parked without leaves its position to the caller,
+        /// and one following a controller takes its compression from there.
+        /// </summary>
+        public void Compress(float metres)
+        {
+            if (_parkedRestLength <= 0f)
+            {
+                return;
+            }
+
+            HangBelowMount(_parkedRestLength - Mathf.Clamp(metres, 0f, _parkedRestLength));
+        }
+
+        /// <summary>
+        /// Returns the suspension to its static ride height and keeps the steer and roll
+        /// angles, which <see cref="Park"/> would reset. Responds in the same cases as
+        /// <see cref="Compress"/>.
+        /// </summary>
+        public void Settle()
+        {
+            if (_parkedRestLength <= 0f)
+            {
+                return;
+            }
+
+            HangBelowMount(_parkedRestingHang);
+        }
+
+        /// <summary>
         /// Stops following the controller and rests the wheel: no steer, no roll. With a
-        /// definition the wheel also hangs at its static ride height below the mount; with
-        /// none its position is left to the caller.
+        /// definition the wheel also hangs at its static ride height below the mount, and
+        /// <see cref="Compress"/> can move it from there; with none its position is left to
+        /// the caller.
         /// </summary>
         public void Park(VehicleDefinition definition)
         {
             _controller = null;
             _steerDegrees = 0f;
             _rollDegrees = 0f;
+            _parkedRestLength = 0f;
             if (definition != null)
             {
-                transform.localPosition = Vector3.down * RestingHang(definition);
+                _parkedRestLength = definition.SuspensionRestLength;
+                _parkedRestingHang = RestingHang(definition);
+                HangBelowMount(_parkedRestingHang);
             }
 
             ApplyRotation();
@@ -83,11 +121,16 @@
                 return;
             }
 
-            float hang = _controller.Definition.SuspensionRestLength - state.Compression;
-            transform.localPosition = Vector3.down * hang;
+            HangBelowMount(_controller.Definition.SuspensionRestLength - state.Compression);
             _steerDegrees = WheelIds.IsFront(_wheel) ? state.SteerAngleDegrees : 0f;
             _rollDegrees = state.SpinAngleDegrees;
             ApplyRotation();
+        }
+
+        // The wheel centre always sits straight below the mount, whoever sets the travel.
+        private void HangBelowMount(float metres)
+        {
+            transform.localPosition = Vector3.down * metres;
         }
 
         private void ApplyRotation()
@@ -104,5 +147,10 @@
         [SerializeField] private WheelId _wheel;
         private float _steerDegrees;
         private float _rollDegrees;
+
+        // Taken from the definition the wheel was parked with, metres. A rest length of zero
+        // means there is no travel to set: parked without a definition, or not parked.
+        private float _parkedRestLength;
+        private float _parkedRestingHang;
     }
 }
